Several rule tests change saved state through the managers but only check the in-memory result. This applies to gold from kills, weapon level-ups and their gold cost, weapon gains, cleared new-item tags and chest rolls. If any of these were never written to PlayerPrefs, or were overwritten when the game loads, the tests would still pass, and a player would lose progress on the next launch. Each of these tests should also boot the game again on the same prefs file. It should then confirm that what it just changed is still there.

The file boots a fresh game for each test and writes PlayerPrefs in the boot callback so that the managers load that state. It then calls manager methods and reads values back. The header comment says that values are read from the managers, or from PlayerPrefs to prove they were saved. For several manager operations, though, the only evidence is the manager's own field. After `WeaponLevelUp(1)` the test checks `DataManager.Instance.Gold`, `spear.Count` and `spear.Level`. After `WeaponAddCount` and `ChangeWeaponTag` it checks `IsShowNewTagWeapon` and `DataList[2].Count`. After `GetWeaponOpenBox(3000)` it checks `DataList[0].Count`. All of these are in-memory objects. A manager that updated its list but skipped the save, or saved a stale copy, would pass every one of these assertions.

The gap matters most for exactly these operations. Gold, weapon levels and copies, and tag state are what a player expects to find again after restarting. The tests are also the only place where the rules are exercised end to end, because the managers are singletons booted by `TestGame`. Reading raw PlayerPrefs keys is possible for gold, since the boot already writes `"Gold"`. But the weapon save is a JSON string, and the tag storage is a comma-separated string whose layout belongs to the manager. Parsing those in the test would tie it to the stored format rather than to the behaviour.

So the check I want is a second boot on the same prefs file, `TestGame.Boot(path: game.PrefsPath)`. After it I fetch the singletons again and repeat the key assertions. This goes through the managers' own load path, so it proves two things together. The value was written, and the load neither discards nor overwrites it. It needs no knowledge of the stored format. To make it possible, each affected test keeps the object returned by its first `TestGame.Boot` call in a local `game` rather than discarding it.

In `DataManagerScoresGoldEnemyCountsAndTiers` the natural point is right after `Assert.Equal(21, data.Gold)`. There the balance is a distinctive non-zero value, 21. Checking after `ChangeGold(-1000)` would be weak, because a save that never wrote gold would probably also load 0 on a fresh file. I reboot, reassign `data = DataManager.Instance`, and assert 21 again. I also assert that `PlayerPrefs.GetInt("MaxScore")` is still 40, which shows that booting does not reset the best score. The rest of the test then runs on the rebooted instance. `ChangeGold(-1000)` still clamps 21 to 0. `TotalEnemyCountByLevel` still reads the saved Level of 5, because the first boot wrote it to the same file. The enemy-type draws pass their level explicitly, so the reboot does not affect them. The existing assertions after the reboot therefore keep their meaning, and I loosen none of them.

In `WeaponUpgradesCostCopiesAndGoldByLevel` the end state is level 2, 5 copies and 70 gold, with the next level needing 4 copies. After the reboot I read `DataList[0]` from the new `EquipmentDataManager.Instance` and check Level 2, Count 5 and `LevelUpNeedCount` 4. I check `DataManager.Instance.Gold` 70, and that `IsCanLevelUp` is still false, because 70 gold is still short. Take one example. Today, a manager that saved before deducting the copies would leave the reloaded spear at Count 7, and nothing would notice. With the reboot the test expects 5 and fails. Likewise, if the failed second `WeaponLevelUp` wrongly saved a partial change, the reloaded Level or Count would differ from 2 and 5.

In `NewTagsFollowGainsConditionsAndSightings` the state worth keeping is weapon 3 at Count 1 with its tag cleared, and helmets 1 and 13 with their tags cleared. After the reboot I reassign `equipment`. I check `DataList[2].Count` is 1. I check that neither `IsShowNewTagWeapon()` nor `IsShowNewTagWeapon(3)` reports a tag, and that helmets 1, 2 and 13 show none. The helmet 1 case is the telling one. Its tag comes from the saved `EnemyCountDefeat` of 5, which survives the reboot. So if tag state 2 were not saved, the condition would probably raise the tag again on load, and the assertion would catch it. Helmet 2 stays hidden because the defeat condition is unchanged. Helmet 13's tag came only from the gain, so if its cleared state were lost it would most likely show again.

In `ChestRollsFollowWeaponWeights` the final assertion ties the spear's Count to the number of spear rolls. I repeat that exact comparison after a reboot, using the `spears` value computed from the roll list. That makes sure the spear rolls from a 3000-roll batch are saved, and not only added in memory. I do not add a matching check for weapon 12. Its starting Count on a fresh save is not pinned anywhere nearby, so its relation to the roll count is not safe to state.

I leave the black market and equipment-config tests alone. The first already reads the refresh time back from PlayerPrefs, and the second already inspects the written `"WeaponData"` and `"NewWeaponTag"` strings. The daily gift test already reboots. The boss and lane tests are about runtime behaviour, not saved state. Adding reboots there would not serve this purpose.

One design choice is whether to reboot once at the end or after each step. Rebooting after every operation would multiply the setup time and make the tests harder to read. One reboot at the point where the state is richest catches the same classes of fault. That point is the end for weapons, tags and chests, and the 21-gold point for `DataManager`. The exception is the `DataManager` test, where the reboot sits mid-test. That works because the later assertions either depend only on state the reboot keeps or take their inputs as arguments.

There is a subtlety with the old references. `spear` and the first `equipment` still point at objects from the first boot. After rebooting I use fresh names or reassign, so that no assertion accidentally reads the stale instance. In the weapon test the new local is `reloaded`, which keeps the earlier `spear` assertions untouched above it.

Finally, the header comment now undersells what the file does. I extend it to say that where a test changes saved state through the managers, it also reboots on the same prefs file and reads the values again, so that a change kept only in memory fails. Nothing outside this file changes. `TestGame.Boot` is probably already declared with optional setup and path parameters, since the new lines call it both ways.

@@ -3,8 +3,10 @@
  * which enemy types spawn, equipment config and save padding, new-item tags, chest roll weights,
  * daily gift reset, black market refresh timing and boss choice. Each test writes PlayerPrefs in
  * the boot callback, so the managers load that state at startup. It then reads values back from
- * the managers, or from PlayerPrefs to prove they were saved. Random choices are checked by
- * sampling many times and testing the set or the share of outcomes.
+ * the managers, or from PlayerPrefs to prove they were saved. Where a test changes saved state
+ * through the managers, it also reboots on the same prefs file and reads the values again, so a
+ * change kept only in memory fails. Random choices are checked by sampling many times and
+ * testing the set or the share of outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         {
             // The saved Level of 5 is what TotalEnemyCountByLevel reads below; the enemy-type
             // checks pass their level as an argument instead.
-            TestGame.Boot(() => PlayerPrefs.SetInt("Level", 5));
+            var game = TestGame.Boot(() => PlayerPrefs.SetInt("Level", 5));
             var data = DataManager.Instance;
 
             // Hit parts 1 to 4 score 5, 10, 20 and 5, so the running score is 40. The best score
@@ -34,6 +36,12 @@
             data.HitDeadAddGold(3, 2);
             data.HitDeadAddGold(1, 5);
             Assert.Equal(21, data.Gold);
+            // Rebooting on the same prefs file proves that the gold and the best score were saved,
+            // and that loading them back resets neither. The saved Level of 5 carries over too.
+            TestGame.Boot(path: game.PrefsPath);
+            data = DataManager.Instance;
+            Assert.Equal(21, data.Gold);
+            Assert.Equal(40, PlayerPrefs.GetInt("MaxScore"));
             data.ChangeGold(-1000);
             Assert.Equal(0, data.Gold);
             Assert.Equal(5, data.TotalEnemyCountByLevel);
@@ -85,7 +93,7 @@
         [Fact]
         public void WeaponUpgradesCostCopiesAndGoldByLevel()
         {
-            TestGame.Boot(() => PlayerPrefs.SetInt("Gold", 120));
+            var game = TestGame.Boot(() => PlayerPrefs.SetInt("Gold", 120));
             var equipment = EquipmentDataManager.Instance;
             var spear = equipment.WeaponSaveData.DataList[0];
             // A fresh save starts the spear at Count 0 (the chest test relies on this too), so
@@ -105,12 +113,22 @@
             Assert.False(equipment.WeaponLevelUp(1));
             Assert.Equal(5, spear.Count);
             Assert.Equal(2, spear.Level);
+
+            // Rebooting on the same prefs file proves that the level-up and its cost were saved,
+            // and that the failed attempt saved nothing of its own.
+            TestGame.Boot(path: game.PrefsPath);
+            var reloaded = EquipmentDataManager.Instance.WeaponSaveData.DataList[0];
+            Assert.Equal(2, reloaded.Level);
+            Assert.Equal(5, reloaded.Count);
+            Assert.Equal(4, reloaded.LevelUpNeedCount);
+            Assert.Equal(70, DataManager.Instance.Gold);
+            Assert.False(reloaded.IsCanLevelUp);
         }
 
         [Fact]
         public void NewTagsFollowGainsConditionsAndSightings()
         {
-            TestGame.Boot(() => PlayerPrefs.SetInt("EnemyCountDefeat", 5));
+            var game = TestGame.Boot(() => PlayerPrefs.SetInt("EnemyCountDefeat", 5));
             var equipment = EquipmentDataManager.Instance;
 
             Assert.False(equipment.IsShowNewTagWeapon());
@@ -132,12 +150,24 @@
             equipment.ChangeHelmetTag(1, 2);
             equipment.ChangeHelmetTag(13, 2);
             Assert.False(equipment.IsShowNewTagHelmet());
+
+            // Rebooting on the same prefs file proves that the gain and the cleared tags were
+            // saved. Helmet 1 still meets its defeat condition, so only the saved tag state keeps
+            // its tag hidden.
+            TestGame.Boot(path: game.PrefsPath);
+            equipment = EquipmentDataManager.Instance;
+            Assert.Equal(1, equipment.WeaponSaveData.DataList[2].Count);
+            Assert.False(equipment.IsShowNewTagWeapon());
+            Assert.False(equipment.IsShowNewTagWeapon(3));
+            Assert.False(equipment.IsShowNewTagHelmet(1));
+            Assert.False(equipment.IsShowNewTagHelmet(2));
+            Assert.False(equipment.IsShowNewTagHelmet(13));
         }
 
         [Fact]
         public void ChestRollsFollowWeaponWeights()
         {
-            TestGame.Boot();
+            var game = TestGame.Boot();
             // Each roll adds its weapon to the save, which is why the spear's Count equals the
             // number of spear rolls at the end.
             var rolls = EquipmentDataManager.Instance.GetWeaponOpenBox(3000);
@@ -149,6 +179,11 @@
             // 3000, accepted between 482 and 722.
             Assert.InRange(spears, 3000 * 120 / 598 - 120, 3000 * 120 / 598 + 120);
             Assert.True(rolls.Count(id => id == 12) < spears / 5);
+            Assert.Equal(spears, EquipmentDataManager.Instance.WeaponSaveData.DataList[0].Count);
+
+            // Rebooting on the same prefs file proves that the rolled weapons were saved, not
+            // just added in memory.
+            TestGame.Boot(path: game.PrefsPath);
             Assert.Equal(spears, EquipmentDataManager.Instance.WeaponSaveData.DataList[0].Count);
         }
 
